In multi-capture mode, once one test condition calls for SOP', the eye diagram of every later condition is also analysed as SOP', even when that condition should use SOP. Each condition's eye analysis should use its own SOP type, so verdicts do not depend on condition order.

Validate declares potsop once, as SOP_TYPE.SOP, before the multi-capture branch. Inside the loop the only assignment sets it to SOP_PRIME when ExecuteOnTestCondition returns false for the current condition, and nothing sets it back. ExecuteBIST_Test_TX_EYE then receives potsop, so a condition for which ExecuteOnTestCondition returns true still gets SOP_PRIME if any earlier condition returned false. Some other inputs to that call, such as the start index and vconn, are per condition, which makes the leftover SOP type look like an oversight.

Take three conditions for which ExecuteOnTestCondition returns true, false, true. Today the eye analysis gets SOP, SOP_PRIME, SOP_PRIME; with the fix it gets SOP, SOP_PRIME, SOP. With false, true, true it gets SOP_PRIME three times today, and SOP_PRIME, SOP, SOP afterwards. Runs where every condition gives the same answer, or where the false ones all come last, pass the same values as before.

The obvious short fix is to reset potsop to SOP at the top of each iteration. I don't want that, because the same variable also feeds the final CCandCPIgnoreHandling call, as the comment on it says. A reset would make that call follow only the last condition, so true, false, true would switch it from SOP_PRIME to SOP, and the ignore entries built there would probably change with it. Instead I give the loop its own conditionSop, starting at SOP for each condition, and let potsop keep recording that some condition needed SOP_PRIME. Whether the ignore handling should cover both types in a mixed run is a separate question that I leave alone.

The comment on potsop describes the carry-over as applying to later conditions, so it has to be reworded, and the one above the eye call should mention the SOP type. ExecuteOnTestCondition is still called exactly once per condition. A test should use a mixed order such as true, false, true, and pin both the SOP type given to each eye analysis and the SOP_PRIME given to the final ignore handling. Verdicts for SOP conditions that follow an SOP' one may change, which is the intended effect.

@@ -300,9 +300,9 @@
 
             try
             {
-                // This is never reset inside the loop. Once ExecuteOnTestCondition returns false
-                // for a condition, that condition, all later ones and the final
-                // CCandCPIgnoreHandling call use SOP_PRIME.
+                // SOP type for the final CCandCPIgnoreHandling call only. It is never reset inside
+                // the loop, so a single condition for which ExecuteOnTestCondition returns false
+                // is enough to switch that call to SOP_PRIME.
                 SOP_TYPE potsop = SOP_TYPE.SOP;
 
                 if (HSADCHelper.IsHSADCMultiCap)
@@ -326,8 +326,12 @@
 
                         currentTestCondition = dict[TstCndNo].TestCondition;
 
+                        // Chosen afresh for every condition, so an SOP' condition does not affect
+                        // the eye analysis of the ones after it.
+                        SOP_TYPE conditionSop = SOP_TYPE.SOP;
                         if (!m_ObjPD2Helper.ExecuteOnTestCondition(currentTestCondition))
                         {
+                            conditionSop = SOP_TYPE.SOP_PRIME;
                             potsop = SOP_TYPE.SOP_PRIME;
                         }
 
@@ -356,8 +360,8 @@
 
                             // The eye analysis writes its measurements as child tests of
                             // objResTemp, starting from this condition's BIST index and using the
-                            // VCONN label picked above.
-                            objBISTTest.ExecuteBIST_Test_TX_EYE(ModuleHelper.DUTType, potsop, DUTPowerRole.DUT_Power_Neutral, (EyeCrossPoint)eyeCrossPoints, objResTemp, CaptureFile, m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, false, vconn, true, iStartIndex);
+                            // SOP type and VCONN label picked above.
+                            objBISTTest.ExecuteBIST_Test_TX_EYE(ModuleHelper.DUTType, conditionSop, DUTPowerRole.DUT_Power_Neutral, (EyeCrossPoint)eyeCrossPoints, objResTemp, CaptureFile, m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, false, vconn, true, iStartIndex);
                         }
                         else
                         {
